ReadTerminatedString with a string terminator sometimes misses the terminator. This happens when the terminator can overlap itself, such as "aab" or "abac". If a partial match breaks off partway, the reader only checks whether the current character could start the terminator again. A shorter partial match that is still alive inside the characters held back is thrown away. The real terminator is then read past: it ends up in the returned text, and the reader is left in the wrong place in the stream.

The method should stop at the first real occurrence of any terminator. Output for terminators that cannot overlap, and at end of stream, must stay the same.

The string overload of ReadTerminatedString keeps one counter, pos, for how many leading characters of the terminator match the most recently read characters. Those characters are held back from the StringBuilder until it is clear whether they belong to the text. When the next character does not continue the match, the method appends all held-back characters and resets pos to 0. It then tests only whether the current character equals terminator[0].

That recovery is too coarse. After a mismatch, a suffix of the held-back characters may still be a prefix of the terminator, and the real terminator may continue from there. Take terminator "abac" and input "ababac". The method reads a, b, a and reaches pos 3. The next 'b' fails against terminator[3], which is 'c', so "aba" is appended and pos becomes 0. Since 'b' is not 'a', it is appended too. Then 'a' gives pos 1, and 'c' fails against 'b', so "a" and "c" are appended. The result is "ababac", and the terminator, which starts at the third character, is never found. The correct answer is "ab", with the reader stopped right after the 'c'. Terminator "aab" with input "aaab" fails the same way: today the whole "aaab" is treated as text and reading goes on.

The existing comment shows the case the author had in mind: terminator "ab" and input "aab". There the only surviving partial match is the current character itself, so checking terminator[0] is enough. For any terminator with a proper prefix that is also a suffix of a longer prefix, it is not.

The fix is the standard prefix-function (failure table) idea. For each prefix length, I precompute the length of its longest proper border, meaning the longest part that is both a proper prefix and a suffix. On a mismatch at pos, I fall back to failure[pos - 1] and release the pos - fallback characters that no longer belong to any live match. I repeat this until the current character extends the match or pos reaches 0. Because the held-back text is always exactly terminator[0..pos), and its last fallback characters equal terminator[0..fallback), the released characters are always terminator.Substring(0, pos - fallback). This keeps the existing Substring style and the invariant the catch block relies on.

I considered two other options. One is to buffer a window and compare it after every character. The other is to restart matching by re-feeding the held-back characters. Both use more memory or lookahead than needed. Re-feeding also gets complicated because the characters are already consumed from a BinaryReader that may not be seekable. The failure table is linear in the input and needs no extra reads. A small private helper builds it, so the loop stays readable.

Edge cases need checking. For terminators with no self-overlap, every failure entry is 0. The fallback loop then releases all held-back characters in one step, and the terminator[pos] check becomes the old terminator[0] check, so the output is identical to today. A one-character terminator has a table of one zero, so pos never exceeds 0 after a mismatch. The catch block for EndOfStreamException still appends terminator.Substring(0, pos), and that remains correct because the held-back text is still exactly that prefix, so end-of-stream behaviour is unchanged. An empty terminator still fails on terminator[0] as before, and the table builder handles length 0 without trouble. I only need to update the explanatory comment in the mismatch branch of the loop, because the mismatch handling it describes changes.

Worked through the new lines for "abac" and "ababac": a, b, a give pos 3. On 'b', the fallback is failure[2] = 1, so "ab" is appended and pos becomes 1. terminator[1] is 'b', so pos becomes 2. Then 'a' gives 3 and 'c' gives 4, which breaks. The result is "ab". For "aab" and "aaab": pos 2, then the third 'a' falls back to failure[1] = 1 and appends "a". It then matches terminator[1], so pos is 2, and 'b' completes the match. The result is "a".

Tests should pin down the self-overlapping cases above, including that the reader stops right after the terminator. A follow-up ReadChar should return the next character. They should also cover a non-overlapping terminator, the "aab"/"ab" case from the comment, and a stream ending in a partial terminator, to confirm those results did not change.

@@ -55,6 +55,9 @@
             // have been seen.
             var sb = new StringBuilder();
 
+            // failure[i] is the length of the longest proper prefix of terminator[0..i] that is also a suffix of it.
+            var failure = BuildFailureTable(terminator);
+
             int pos = 0;
 
             try
@@ -62,6 +65,18 @@
                 while (true)
                 {
                     var input = reader.ReadChar();
+
+                    // On a mismatch, fall back to the longest held-back suffix that is still a terminator
+                    // prefix and release the characters in front of it. For terminator "abac" and input
+                    // "ababac", "ab" is released at the second 'b' and the terminator is then matched.
+                    while (pos > 0 && input != terminator[pos])
+                    {
+                        int fallback = failure[pos - 1];
+                        // This part of the partial string was a false alarm, so we add it to the final string.
+                        sb.Append(terminator.Substring(0, pos - fallback));
+                        pos = fallback;
+                    }
+
                     if (input == terminator[pos])
                     {
                         pos++;
@@ -69,21 +84,7 @@
                             break; // End of terminator string
                     }
                     else
-                    {
-                        // On a mismatch the held-back prefix is written back, and the current
-                        // character is checked as a new terminator start. For terminator "ab" and
-                        // input "aab", the first 'a' is appended and the terminator is matched.
-                        if (pos > 0) // Not end of terminator string
-                        {
-                            // Partial string was a false alarm, so we add it to the final string,
-                            sb.Append(terminator.Substring(0, pos));
-                            pos = 0;
-                        }
-                        if (input == terminator[0])
-                            pos = 1;
-                        else
-                            sb.Append(input);
-                    }
+                        sb.Append(input);
                 }
             }
             catch (EndOfStreamException)
@@ -98,5 +99,26 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the prefix function of the terminator: for each prefix, the length of its longest
+        /// proper prefix that is also its suffix.
+        /// </summary>
+        private static int[] BuildFailureTable(string terminator)
+        {
+            var failure = new int[terminator.Length];
+            int len = 0;
+
+            for (int i = 1; i < terminator.Length; i++)
+            {
+                while (len > 0 && terminator[i] != terminator[len])
+                    len = failure[len - 1];
+                if (terminator[i] == terminator[len])
+                    len++;
+                failure[i] = len;
+            }
+
+            return failure;
+        }
     }
 }
